Saving a downloaded portrait can leave the cache in a broken state. If the image file is replaced but the metadata write then fails, the next launch pairs the new picture with the old URL and content type. If the failure is an access error rather than an I/O error, it escapes the download, and that record never downloads again in this session and listeners are not told about the new image. A metadata file without a content type makes every lookup for that character throw. Each saved record should be a complete, matching pair or be ignored, and a failed save should leave the record usable.

Right now, after a successful download, DownloadAsync stores the new Meta and data URL in memory. It then writes the `.img` file and the `.json` file in place, one after the other, inside a try block whose only handler is `catch (IOException)`. The comment says the image goes first and that Load needs both files. Having both files is not enough for them to match, though. Load accepts any `.json` that sits beside any `.img`, and that is where the trouble starts.

The first problem is the order of the writes. Once `WriteAllBytesAsync` has replaced the `.img`, the old `.json` is still on disk until `WriteAllTextAsync` succeeds. If that second write fails, the old pair is half overwritten. The same happens if the process exits in between, or if the image write itself is cut short. Load then builds the data URL from the new bytes using the old `meta.ContentType`, and reports the old URL and FetchedUtc.

The second problem is the handler. Writing to a read-only file throws UnauthorizedAccessException, and so does writing to a path that is a directory. Neither is an IOException, so the exception leaves DownloadAsync before the final `lock (gate)` block that clears `entry.Running`. After that, every Update for that key returns at the `entry.Running` test for the rest of the session, and `Changed` is never raised even though the in-memory image was already replaced.

The third problem is in Load. It accepts any non-null deserialized Meta. System.Text.Json fills a missing constructor parameter with its default, so a `.json` without a ContentType field gives a Meta whose ContentType is null. DataUrl then calls `type.StartsWith` on null and throws NullReferenceException. The filter only covers IOException, UnauthorizedAccessException and JsonException, so the exception escapes. Because `entries[key]` is never assigned, every Get, IsStale and Update for that character reads the file again and throws again.

My fix has three parts. First, delete the old `.json` before anything else is written. If any later step fails, Load finds no pair and treats the record as empty, so it is simply fetched again. Second, write each file to a temporary file beside the target and then move it over the target with `File.Move(temp, path, true)`. A reader then sees either the old file or the complete new one. The metadata still goes last, so a complete `.json` only ever sits next to the image it describes. Third, widen the handler to IOException or UnauthorizedAccessException, so the code that clears Running and sets FailedUtc always runs.

I considered wrapping the whole body of DownloadAsync in try/finally instead. That would stop Running from getting stuck, but the disk pair could still mismatch. With the wider handler, the only things thrown inside the block are the file-system exceptions it already expects. The temporary-file helper cleans up its own `.tmp` file on failure and then rethrows to the same handler. Its own cleanup failures are swallowed so they do not hide the original error.

In Load, the pattern becomes `is { ContentType: not null } meta`. A metadata file without a type is then treated like a missing one: the key gets an empty Entry and is cached, and the next Update downloads the portrait again. The comment about missing or unreadable files now also mentions incomplete ones. The comment in the header changes to describe the temporary copies, and the comment in the write block changes to describe deleting the old metadata first.

Here is an example. Suppose the `.json` for a key is read-only and a new JPEG arrives with ContentType "image/jpeg". Today the `.img` is overwritten, the JSON write throws UnauthorizedAccessException, Running stays true, and Changed never fires. The next launch produces "data:image/png;base64," followed by the JPEG bytes, with the old URL. With the change, File.Delete on the read-only `.json` throws UnauthorizedAccessException before the image is touched, and the handler catches it. The old pair stays consistent on disk, the new image is shown for this session, Running is cleared, and Changed fires.

A second example: a `.json` whose only fields are Url and FetchedUtc. Today the first Get for that key throws NullReferenceException, and so does every later call. With the change, Get returns null, IsStale returns true, and Update can fetch the portrait again.

The on-disk format does not change. The metadata is still serialized JSON. I now write it as bytes from Encoding.UTF8.GetBytes, and since WriteAllTextAsync also writes UTF-8 without a BOM, the files are the same. The `.tmp` names never match the `.json` or `.img` names that Load looks for. Only one download runs per entry at a time, so two writers never share a temporary file. A test should do the following. Create a directory named after the key's `.json` inside the cache folder and run Update with a handler that returns a PNG. Await LastRun without an exception, check that Changed fired, and check that a later Update after the refresh interval starts a new download. Separately, a `.json` missing ContentType should make Get return null instead of throwing. I still have to check whether File.Delete on a directory throws UnauthorizedAccessException on every platform; it probably does.

@@ -3,8 +3,8 @@
  * server. Load creates one Entry per key on first use, filling it from a .json metadata file and
  * an .img file when both exist. Get and IsStale read that entry, and Update decides whether to
  * start a background download. DownloadAsync checks the response, replaces the entry's data URL,
- * writes both files and then raises Changed. The gate lock guards the dictionary and every Entry
- * field, because downloads run on thread-pool tasks.
+ * writes both files through temporary copies and then raises Changed. The gate lock guards the
+ * dictionary and every Entry field, because downloads run on thread-pool tasks.
  */
 namespace AionDpsMeter.Services.Aion2;
 
@@ -135,13 +135,20 @@
             try
             {
                 Directory.CreateDirectory(folder);
-                // The image is written before the metadata, and Load needs both files before it
-                // uses either.
-                await File.WriteAllBytesAsync(Path.Combine(folder, key + ".img"), bytes!).ConfigureAwait(false);
-                await File.WriteAllTextAsync(Path.Combine(folder, key + ".json"), JsonSerializer.Serialize(meta))
+                var metaFile = Path.Combine(folder, key + ".json");
+                var imageFile = Path.Combine(folder, key + ".img");
+                // The old metadata goes first, so if any later step fails Load finds no pair and
+                // the record is fetched again instead of pairing new bytes with an old type. The
+                // metadata is written last, and Load needs both files before it uses either.
+                File.Delete(metaFile);
+                await WriteReplacingAsync(imageFile, bytes!).ConfigureAwait(false);
+                await WriteReplacingAsync(metaFile, Encoding.UTF8.GetBytes(JsonSerializer.Serialize(meta)))
                     .ConfigureAwait(false);
             }
-            catch (IOException) { /* Keep the in-memory image for this session. */ }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                /* Keep the in-memory image for this session. */
+            }
         }
         // Clearing Running lets later Update calls start again. On failure, FailedUtc starts the
         // 30-minute wait.
@@ -154,16 +161,17 @@
         var key = Key(name, serverId);
         lock (gate)
         {
-            // A key whose files are missing or unreadable still gets an empty Entry that is
-            // cached, so the disk is not read again for it.
+            // A key whose files are missing, unreadable or incomplete still gets an empty Entry
+            // that is cached, so the disk is not read again for it.
             if (entries.TryGetValue(key, out var memory)) return memory;
             var entry = new Entry();
             try
             {
                 var metaFile = Path.Combine(folder, key + ".json");
                 var imageFile = Path.Combine(folder, key + ".img");
+                // Metadata without a content type is treated as missing.
                 if (File.Exists(metaFile) && File.Exists(imageFile) &&
-                    JsonSerializer.Deserialize<Meta>(File.ReadAllText(metaFile)) is { } meta)
+                    JsonSerializer.Deserialize<Meta>(File.ReadAllText(metaFile)) is { ContentType: not null } meta)
                 {
                     entry.Meta = meta;
                     entry.DataUrl = DataUrl(meta.ContentType, File.ReadAllBytes(imageFile));
@@ -188,6 +196,26 @@
     static string DataUrl(string type, byte[] bytes) =>
         "data:" + (type.StartsWith("image/", StringComparison.Ordinal) ? type : "image/png") +
         ";base64," + Convert.ToBase64String(bytes);
+
+    /// <summary>
+    /// Writes the bytes to a temporary file beside the target and then moves it over the target,
+    /// so Load never reads a half-written file. A failed write removes the temporary file.
+    /// </summary>
+    static async Task WriteReplacingAsync(string path, byte[] bytes)
+    {
+        var temp = path + ".tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(temp, bytes).ConfigureAwait(false);
+            File.Move(temp, path, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            try { File.Delete(temp); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) {}
+            throw;
+        }
+    }
 
     public void Dispose() => http.Dispose();
 
